While OpenVPN runs, the process manager asks the privileged service once a second whether the process is alive. A single failed query currently ends the polling with an error state, even if the tunnel is fine and the service would answer a second later. Let whoever sets up a manager choose, through a public ToleratedAliveCheckFailures property, how many failed queries in a row to ride out. The default must behave as today, negative values are rejected, and a new value applies from the next start. An answer that the process is dead still ends polling at once. Tolerated failures are logged as warnings.

The polling loop in MonitorProcess keeps going only while its state is Running. Each round waits AlivePollIntervalMilliseconds, which the header comment describes as once a second, and then awaits IsAliveAsync. A true answer keeps Running, a false one gives ProcessDied, and any exception is logged and turned into ProcessState.Error. Since Error is not Running, the first exception is also the last check that poll ever makes, and the comment in the try block says as much: the loop does not retry after one.

That treats two quite different facts alike. A false answer is knowledge about OpenVPN. An exception only says that the question could not be put or answered, and it says nothing about the process. A service that is briefly busy or restarting can probably produce exactly that, while the tunnel carries on. After such a moment the manager has stopped watching a process that may still be healthy, and whoever listens to ProcessStateHandler has an error to deal with.

What I want is a limit on consecutive failures, chosen by the code that sets up the manager. It has to count failures in a row and not failures in total. A connection may be up for days, and a total would slowly use up the allowance on hiccups that have nothing to do with each other. So a check that gets any answer sets the count back to zero, and only an unbroken run of exceptions longer than the allowance becomes Error.

The default has to be zero. Existing managers then keep reporting Error on the first exception, with the same error text, and nobody gets a later report without asking for it. Raising the default would be tempting, but how quickly an error should surface is a decision for the application, because a tolerated failure also means a stretch of time in which the state of the process is unknown.

I considered an extra constructor parameter, since the base constructor already takes the OvpnManagement. That would only help once both platform managers grew the same parameter and passed it on. OvpnGtkProcessManager and OvpnWpfProcessManager both derive from this class, so a public property on the base is available on either of them straight away and leaves the constructor signature alone. Retrying inside each IsAliveAsync override would be worse still: the counting would exist twice, and the loop is where the decision to give up is made.

A property can be changed at any time, so I have to settle when a new value counts. I copy it into a local next to the cancellation source, before the task starts, for much the same reason the source itself has a local copy: each poll then works by the rules it was started with. A value set while a poll is running applies from the next start. A negative allowance has no meaning, and with a greater-than comparison it would quietly act like zero, so the setter throws ArgumentOutOfRangeException instead.

Take an allowance of 2 and checks that go exception, true, exception, exception, exception. Under the present lines the first exception sets Error and the loop ends about one second in, so the true answer is never fetched. With the new lines the count runs 1, 0, 1, 2, 3. The first four rounds leave the state at Running, and the fifth exceeds 2 and gives Error. With an allowance of 0, the first exception makes the count 1, which is already greater than 0, so the outcome is the one we have now.

A second case shows a gain in accuracy. Suppose the checks go exception, then false. Today the result is Error, although the service would have said one round later that the process is gone. With an allowance of 1, the first round is tolerated and the second gives ProcessDied, which is the more useful report. A false answer on its own never touches the allowance, so a known death is reported no later than before.

Cancellation needs no separate handling. The check that follows the try and catch runs after every round, tolerated or not, so a poll cancelled during a run of failures still drops its result. In the tolerated branch the state is simply left alone, because the assignment in the try block never happened. I log those rounds as warnings with the count, the allowance and the exception message, and keep the full error entry for the failure that ends polling. The comment about how late a death is seen has to mention that each tolerated failure adds another round.

Tests can use a small subclass whose IsAliveAsync plays back a scripted sequence. They should pin down that the default reports Error after one exception, that an allowance of 2 survives two exceptions and gives up on the third, that a true answer in between resets the count, that false ends polling at once whatever the allowance, and that a negative value is refused. It is also worth checking that a value changed during a poll does not affect that poll.

@@ -5,7 +5,9 @@
  * IsAliveAsync once a second. ConnectToManagementPortAsync must come after Started, since it uses
  * the stored password and timeout. Stop cancels the poll, asks the subclass to stop the process
  * and closes the management connection. MessageHandler subscriptions are forwarded straight to the
- * shared OvpnManagement, so they survive reconnects.
+ * shared OvpnManagement, so they survive reconnects. ToleratedAliveCheckFailures sets how many
+ * liveness checks in a row may fail with an exception before the poll gives up with Error; each
+ * poll keeps the value it was started with.
  */
 using VELLAREN.Core.DataModels;
 using VELLAREN.Core.Logging;
@@ -24,12 +26,31 @@
         private string managementPassword;
         private int connectTimeoutMilliseconds;
         private CancellationTokenSource monitorCancellation;
+        private int toleratedAliveCheckFailures;
 
         public event EventHandler<ProcessStateArgs> ProcessStateHandler;
         public event EventHandler<string> MessageHandler
         {
             add => management.MessageHandler += value;
             remove => management.MessageHandler -= value;
+        }
+
+        /// <summary>
+        /// How many liveness checks in a row may fail with an exception before polling ends with
+        /// ProcessState.Error. The default of 0 ends it on the first failure. Any answer from the
+        /// service starts the count again. A new value applies from the next start.
+        /// </summary>
+        public int ToleratedAliveCheckFailures
+        {
+            get => toleratedAliveCheckFailures;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tolerated failures cannot be negative.");
+                }
+                toleratedAliveCheckFailures = value;
+            }
         }
 
         protected OvpnProcessManagerBase(OvpnManagement management)
@@ -39,7 +60,10 @@
 
         public abstract Task<VpnProcessStartResult> Start(string ovpnConfigPath, string managementPortPasswordFile, bool shouldSkipDns, int timeoutMilliseconds = 1000);
 
-        /// <summary>Asks the privileged service whether the OpenVPN process is alive.</summary>
+        /// <summary>
+        /// Asks the privileged service whether the OpenVPN process is alive. An exception means the
+        /// service could not be asked and counts against ToleratedAliveCheckFailures.
+        /// </summary>
         protected abstract Task<bool> IsAliveAsync(int pid);
 
         /// <summary>Asks the privileged service to stop the OpenVPN process; null when it could not be asked.</summary>
@@ -70,25 +94,38 @@
             // replaced.
             monitorCancellation?.Cancel();
             var cancellation = monitorCancellation = new CancellationTokenSource();
+            // Copied for the same reason: a value set later belongs to the next poll.
+            var toleratedFailures = toleratedAliveCheckFailures;
             Task.Run(async () =>
             {
                 var state = ProcessState.Running;
+                var failuresInARow = 0;
                 while (state == ProcessState.Running)
                 {
                     // The first check happens one interval after start, and each check waits out
                     // the delay first, so a death is seen up to about a second late plus the
-                    // service call.
+                    // service call. Every tolerated failure adds another such round.
                     await Task.Delay(AlivePollIntervalMilliseconds);
                     try
                     {
-                        // An exception counts as Error and ends polling just as a dead process
-                        // does; the loop does not retry after one.
                         state = await IsAliveAsync(pid) ? ProcessState.Running : ProcessState.ProcessDied;
+                        failuresInARow = 0;
                     }
                     catch (Exception e)
                     {
-                        Log.Error($"Could not ask the service whether OpenVPN {pid} is alive", e);
-                        state = ProcessState.Error;
+                        // An exception says nothing about the process itself, so the state stays
+                        // Running until more checks in a row have failed than are tolerated. Then
+                        // it counts as Error and ends polling just as a dead process does.
+                        failuresInARow++;
+                        if (failuresInARow > toleratedFailures)
+                        {
+                            Log.Error($"Could not ask the service whether OpenVPN {pid} is alive", e);
+                            state = ProcessState.Error;
+                        }
+                        else
+                        {
+                            Log.Warning($"Liveness check of OpenVPN {pid} failed, {failuresInARow} of {toleratedFailures} tolerated: {e.Message}");
+                        }
                     }
                     // This is checked after the service answers, so a cancelled poll drops its
                     // result without raising ProcessStateHandler.
